While a stand register import is running, the import dialog stays fully usable. The importer asks its questions from a worker thread, so the dialog keeps handling input during the import. The user can press OK or Enter again and start a second import into the same forest database. The user can also close the dialog with Cancel, Escape or the close box while the importer is still working and may still ask a question. The dialog should refuse both for as long as an import runs, show that it is busy, and become usable again once the import ends, however it ends.

The OK handler validates the file control's input and builds a `StandRegisterImporter` for the chosen path and the forest database in `_dbInfo`. It hands the importer `displayMessageBox` as its message box delegate and calls `importer.Import` with the description, the note and `StandRegisterUsage.NotSet`. It then looks at the error summary, the `Cancelled` flag and the unread columns. Everything after the validation sits inside one try block whose catch shows an `ErrorDialog`. Nothing in the handler changes the state of the dialog while `Import` runs: the file control, OK and Cancel stay enabled, and nothing stops the form from closing.

`displayMessageBox` is what tells me this matters. Its comment says the importer asks from its worker thread, and the callback marshals itself back with `Invoke`. `Invoke` from a worker thread only returns when the UI thread processes the marshalled call. So while `Import` is on the stack, the UI thread is probably still pumping messages, either through a progress window the importer shows or through some other message loop. Otherwise every question the importer asks would deadlock. If messages are pumped, the dialog takes clicks and keys during the import.

That opens two problems. The first is re-entrancy. A second click on OK, or Enter through `AcceptButton`, runs `_okButton_Click` again while the first call is still inside `Import`. The nested call builds another importer against the same `_dbInfo` and starts a second import of the same file into the same forest database. The best case is a duplicate register. The worst case is two writers competing for one database.

The second problem is closing. `_cancelButton` has `DialogResult.Cancel` and is the form's `CancelButton`, so a click on it or Escape closes the modal dialog. The close box and Alt+F4 close it too. Both main forms create the dialog in a `using` block, so closing it disposes it right after `ShowDialog` returns, while the importer's worker may still be running. The next question the importer asks then goes through `InvokeRequired` and `Invoke` on a disposed form, which probably throws on the worker thread instead of reaching the user. The user is also told nothing about whether the import finished.

Hooking up an extra cancellation path to the importer is one option the code suggests. The importer already has a `Cancelled` outcome, which the handler reads, so it probably has its own way to cancel, likely in its progress UI. Wiring the dialog's Cancel button into that would mean relying on members of `StandRegisterImporter` I would still have to check. It would also not solve re-entrancy. The smaller and more local answer is to make the dialog itself busy while `Import` runs. The importer's own cancel path stays the only way to stop an import, and the dialog cannot start a second one or go away under the first.

I plan a private flag, `_importing`, and one helper that sets it and the visible state together. The helper sets the flag, enables or disables the file control, the OK button and the Cancel button, and toggles `UseWaitCursor` on the form. With the helper, turning busy on and off is one call, so the flag and the controls cannot drift apart. A disabled button ignores clicks, and `PerformClick` does nothing on a disabled button, so the `AcceptButton` (Enter) and `CancelButton` (Escape) paths are covered by disabling the buttons alone.

Disabling the buttons does not cover the close box or Alt+F4. For those I add a `FormClosing` handler, registered in `InitializeComponent` next to the help button handler in the same designer style. It sets `e.Cancel` while `_importing` is true. I cancel regardless of the close reason. An import writing into the database is exactly what should not be cut off by an owner closing or by an application exit that reaches this form. Once the import returns, the flag is cleared and closing works as before.

The OK handler also gets an early return when `_importing` is already set, placed before `ValidateInput`. With the button disabled this should never be hit. But a click message can already be queued when the import starts, and the check costs nothing, so I add it as a second safeguard against the nested import.

Where to turn busy on and off is the main design choice. Wrapping the whole handler body would keep the dialog disabled while the `ImporterErrorDialog`, the completion message and the `ErrorDialog` are shown. Those are modal and harmless, but a disabled dialog behind them looks stuck. So I turn busy on just before `importer.Import` and off in a `finally` right after it. The error summary check, the `Cancelled` check and the completion message then run with the dialog usable again. If `Import` throws, the `finally` restores the dialog before the outer catch shows the `ErrorDialog`, and the user can correct the input and try again. If the importer's constructor throws, busy was never turned on, so there is nothing to restore.

On success the handler sets `DialogResult = DialogResult.OK` after the `finally` has already cleared `_importing`. For a modal form, setting `DialogResult` only asks the modal loop to close once the handler returns. The `FormClosing` handler then sees `_importing` false and lets the dialog close as before. The successful path keeps its outcome: the completion message, the list of unread columns and the OK result are unchanged.

Here are two examples. A user picks a valid file, presses OK and, while the importer's progress is up, presses Enter in the dialog. Today the `AcceptButton` fires, `_okButton_Click` runs nested, a second `StandRegisterImporter` is built on the same `_dbInfo`, and a second `Import` starts. With the change, `_okButton` is disabled, the Enter key does nothing, and the early return would catch a queued click anyway. In the second example the user clicks the close box during the import. Today the form closes, the caller's `using` disposes it, and the importer's next question calls `Invoke` on a disposed form. With the change, `FormClosing` cancels, the dialog stays, the question is shown through `displayMessageBox` as usual, and after `Import` returns the dialog can be closed normally.

`UseWaitCursor` only changes the cursor over this form and its children. Message boxes opened through `displayMessageBox` are separate windows with their own cursor, so the importer's questions stay readable and clickable. The help button is left alone, since showing help during an import does no harm. The file control is disabled as a whole, so its path, description and note cannot change while the importer is reading from them.

The header comment that describes the dialog's behaviour gets a sentence about the busy state, so it stays accurate. The comment about errors being checked before `Cancelled` is still true and stays as it is.

A test should pin down that the file control, OK and Cancel are disabled and closing is refused while `Import` runs. It should check that all three are enabled again after an import that succeeds, one that reports errors, one that is cancelled, and one that throws. It should also check that a successful import still closes the dialog with `DialogResult.OK`. The existing UI test that opens the dialog from the external data menu should behave as before, because nothing changes until OK starts an import.

@@ -5,7 +5,9 @@
  * InitializeComponent because the file control is built with it. On OK the importer runs with the
  * current time and user name, and it asks the user questions through displayMessageBox. Import
  * errors go to an ImporterErrorDialog and a cancel ends silently. On success the dialog lists any
- * file columns that were not read, then closes with OK.
+ * file columns that were not read, then closes with OK. While the import runs, the file control
+ * and both buttons are disabled and the dialog refuses to close, so that no second import starts
+ * and the importer never calls back into a closed dialog.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
         private Button _cancelButton;
 
         /// <summary>
+        /// True while importer.Import runs; the dialog then neither starts another import nor closes.
+        /// </summary>
+        private bool _importing;
+
+        /// <summary>
         /// Throws when the active project has no analysis area with a forest database.
         /// </summary>
         public ImportStandRegisterDialog()
@@ -59,6 +66,12 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
+            // A click that arrives while an import is still running starts no second import.
+            if (_importing)
+            {
+                return;
+            }
+
             // Invalid input returns without importing and leaves the dialog open.
             if (!_fileControl.ValidateInput())
             {
@@ -70,8 +83,17 @@
                 var importer = new StandRegisterImporter(_fileControl.Path, _dbInfo, DateTime.Now, Environment.UserName);
                 importer.DisplayMessageBoxDelegate = displayMessageBox;
                 // Imports under the description and note from the file control, with the usage
-                // left as NotSet.
-                importer.Import(_fileControl.Description, _fileControl.Note, StandRegisterUsage.NotSet);
+                // left as NotSet. The dialog is busy only while Import runs, so the result
+                // messages below are shown with the dialog usable again, also after an exception.
+                SetImportRunning(true);
+                try
+                {
+                    importer.Import(_fileControl.Description, _fileControl.Note, StandRegisterUsage.NotSet);
+                }
+                finally
+                {
+                    SetImportRunning(false);
+                }
 
                 // Errors are checked before Cancelled, so an import that has errors shows the
                 // error dialog and keeps this dialog open whether or not it was also cancelled.
@@ -115,6 +137,31 @@
             // uses its own default.
             if (args.DefaultButton != null) return MessageBox.Show(this, args.Text, args.Title, args.Buttons, args.Icon, args.DefaultButton.Value);
             return MessageBox.Show(this, args.Text, args.Title, args.Buttons, args.Icon);
+        }
+
+        /// <summary>
+        /// Marks an import as running or finished. While it runs, the file control and both
+        /// buttons are disabled, which also silences Enter and Escape, and the wait cursor is shown.
+        /// </summary>
+        private void SetImportRunning(bool running)
+        {
+            _importing = running;
+            _fileControl.Enabled = !running;
+            _okButton.Enabled = !running;
+            _cancelButton.Enabled = !running;
+            UseWaitCursor = running;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while an import runs; the close box or Alt+F4 would otherwise
+        /// close and dispose it while the importer may still call displayMessageBox.
+        /// </summary>
+        private void ImportStandRegisterDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_importing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -159,6 +206,7 @@
             this.MinimizeBox = false;
             this.Name = "ImportStandRegisterDialog";
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.ImportStandRegisterDialog_HelpButtonClicked);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ImportStandRegisterDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
